Station entries are read back from the saved XML by counting sibling nodes, never by their tag names, even though the writer gives every child a distinct name. A comment or whitespace node inside a station entry makes the load fail with a cast error. A reordered entry loads silently into the wrong fields, for example with the arrival and departure flags swapped. Reading should match each child by the tag name it was written with. It should fall back to the element order only when no child has that name, so current files still load as before.

The station entry is a `StnDtls` element with eight children. `GetXml` writes them with the tags `StnNm`, `Dstc`, `Arr`, `Dpt`, `LnTyp`, `StnTyp`, `StnLnOfst` and `LkdDrwgPth`, in that order. `SetXml` ignores those tags. It takes `node.FirstChild` and walks `NextSibling` six or seven times, casting each node to `XmlElement`. The names exist in the file but carry no meaning on the way back in. The comment above the writer admits this: the order of appending is the file layout.

That positional walk has two weaknesses, both visible in the lines. First, the walk counts every node, not just elements. A comment such as `<!-- terminal -->` before `StnNm` makes `node.FirstChild` an `XmlComment`, and the cast `(XmlElement)node.FirstChild` throws `InvalidCastException`. The same happens with whitespace nodes if the document was loaded with whitespace preserved. Second, if two children are swapped, for instance `<Dpt>True</Dpt><Arr>False</Arr>`, nothing complains. The current code sets `arr` to True and `dpt` to False, which is the opposite of what the file says. The station then draws the wrong lines.

What I want is for `SetXml` to find each child by the tag `GetXml` gives it. The element order should only be a fallback. The fallback matters because I cannot be sure every saved file in circulation used exactly these tag names. Older files were probably written by this same class, but if any used other tags, the positional reading is the only thing that makes them load today. So the rule per field is: the first child element with the expected name wins. If there is none, take the element at that field's position (0 through 7). If there is no such element either, the result is null.

The positional fallback counts element nodes only. That is a deliberate difference from `NextSibling`. A comment or whitespace node no longer shifts the positions or breaks the cast. For a file whose children are all elements in the written order, name lookup and position give the same element for every field. So every file `GetXml` has ever produced under these tags loads exactly as it does now.

I considered making the reader strictly name-based and dropping the fallback. That would turn any file with different tags into a crash at `nd_n.FirstChild`, which is worse than today. I also considered keeping `NextSibling` and only skipping non-element nodes between steps. That fixes the comment case but leaves the swapped-children case silently wrong, and it ignores information the file already holds. Looking up by name with an element-index fallback covers both cases with one small helper.

The helper is a private static method on the class. It takes the parent element, the tag name and the fallback index. It makes two passes over `ChildNodes`: one matching by `Name`, one counting `XmlElement` children. `System.Xml` is already imported, so nothing new is needed. Using `as XmlElement` in both passes is what makes comments and whitespace invisible to the lookup. Returning null instead of throwing keeps the decision about missing children in `SetXml`, where the version checks already live.

The tag names now matter to the reader as much as to the writer. I want one definition of each so the two methods cannot drift. I will put eight private string constants next to the fields and use them in both `GetXml` and `SetXml`. Their values are exactly the current literals, so the written XML stays the same byte for byte. This is a stored format, so the constants get a comment saying they must not change. The root tag `StnDtls` stays a literal. Callers probably look for it by that text when they iterate the station list, and nothing in this class reads it back.

The version gates stay as they are. `nd_l_p` is only looked up when `fVersion >= 2.5`, and otherwise stays null so the path keeps its current value. The offset text is only parsed when `fVersion >= 3.03` and the element has a child node. One condition needs tightening. Today `nd_o` comes from `nd_s.NextSibling`. A version 3.03 file lacking the offset element would fail with a `NullReferenceException` on `nd_o.NextSibling`. With the helper `nd_o` can be null, so I add `nd_o != null` to that condition and leave `stnLineOffset` unchanged in that case. The linked path condition already checks `nd_l_p != null`, so a version 2.5 file with only seven elements behaves as before: the name lookup misses, index 7 does not exist, and the path keeps its value.

For the six required fields I keep the present failure mode. If the name, distance, flags or type elements are missing entirely, `FirstChild` on a null element still throws. A file like that cannot describe a station, and making it load with defaults would hide a broken file. Parsing stays exactly as it was: `float.Parse`, `bool.Parse` and `int.Parse` with the current culture, and the integer casts to the enums. The number format is untouched.

Two comments become false and need rewriting. The header says `SetXml` reads the children back by position, so the methods must change together. The note in `GetXml` says `SetXml` looks at position rather than name. Both will now say that the reader matches by tag name and falls back to element order, so tags and order still belong together. The comment at the top of `SetXml` gets the same explanation plus the note about non-element nodes. The offset comment changes from "always located" to "always looked for", with the null case added.

Two concrete cases under the new code. A station entry of version 3.03 with a comment before `StnNm` and `<StnNm>A</StnNm>` through `<StnLnOfst>2</StnLnOfst>` currently throws `InvalidCastException` on the first line of `SetXml`. Afterwards it loads with name "A" and offset 2. The swapped entry `<Dpt>True</Dpt><Arr>False</Arr>` currently yields arrival True and departure False. Afterwards it yields arrival False and departure True, matching the tags.

Callers keep working unchanged. The list and info loaders call `SetXml((XmlElement)n, version)` and `SetXml((XmlElement)nd, fVersion)`, and the signature does not move. `GetXml(doc)` still returns a `StnDtls` element with the same eight children in the same order. No public member is added, renamed or removed.

A test should round-trip a station through `GetXml` and `SetXml` at version 3.03 and compare all eight fields. It should repeat that with a comment inserted before the first child and with `Arr` and `Dpt` swapped. It should load a seven-child entry at version 2.5 and check that the path is unchanged. It should load an entry whose children carry unfamiliar tags in the written order, to pin the positional fallback. Finally, an entry at version 3.03 without an offset element should leave the previous offset in place instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one station's diagram settings and converts them to and from an XML element: its name,
  * distance, whether arrival and departure lines are shown, line and station type, line offset and
- * a linked drawing path. GetXml writes eight child elements in a fixed order, and SetXml reads
- * them back by position, so the two methods must change together. SetXml also reads the later
- * fields only for higher file version numbers. The copy constructor and CopyAllItems copy the same
+ * a linked drawing path. GetXml writes eight child elements in a fixed order under fixed tag
+ * names. SetXml looks each child up by its tag name and falls back to its position among the
+ * element children, so the tag names and the order in the two methods must still change together.
+ * SetXml also reads the later fields only for higher file version numbers. The copy constructor
+ * and CopyAllItems copy the same
  * eight fields, so one instance can take over another's values without sharing the object.
  */
 using System.Xml;
@@ -36,6 +38,17 @@
         //リンクされるダイヤ図ファイル　絶対パスで格納する。　設定しない場合にはパスは空。　その前提で処理を作る。
         //　ダイヤ作成ツール　連携用。
         private string strLinkedDrawingPath;
+
+        // Tag names of the child elements. GetXml writes them and SetXml looks children up by
+        // them. They are part of the saved file format, so their values must not change.
+        private const string TagStnNm = "StnNm";
+        private const string TagDstc = "Dstc";
+        private const string TagArr = "Arr";
+        private const string TagDpt = "Dpt";
+        private const string TagLnTyp = "LnTyp";
+        private const string TagStnTyp = "StnTyp";
+        private const string TagStnLnOfst = "StnLnOfst";
+        private const string TagLkdDrwgPth = "LkdDrwgPth";
 
         //コンストラクタ
         public StationItem()
@@ -141,46 +154,47 @@
         //************ＸＭＬ書き込み関連　******************
         public XmlElement GetXml(XmlDocument doc)
         {
-            // The element names are short codes, but SetXml looks at each element's position
-            // rather than its name, so this order of appending is the file layout.
+            // The element names are short codes. SetXml looks each element up by its name and
+            // falls back to its position among the element children, so both the names and this
+            // order of appending are the file layout.
             XmlElement nd = doc.CreateElement("StnDtls");
 
-            XmlElement nd_n = doc.CreateElement("StnNm");
+            XmlElement nd_n = doc.CreateElement(TagStnNm);
             nd_n.AppendChild(doc.CreateTextNode( name));
             nd.AppendChild(nd_n);
 
-            XmlElement nd_d = doc.CreateElement("Dstc");
+            XmlElement nd_d = doc.CreateElement(TagDstc);
             // Numbers and booleans are written with ToString in the current culture and read back
             // by SetXml with float.Parse and bool.Parse, which also default to the current
             // culture.
             nd_d.AppendChild(doc.CreateTextNode(distance.ToString()));
             nd.AppendChild(nd_d);
 
-            XmlElement nd_a = doc.CreateElement("Arr");
+            XmlElement nd_a = doc.CreateElement(TagArr);
             nd_a.AppendChild(doc.CreateTextNode(arr.ToString()));
             nd.AppendChild(nd_a);
 
-            XmlElement nd_dp = doc.CreateElement("Dpt");
+            XmlElement nd_dp = doc.CreateElement(TagDpt);
             nd_dp.AppendChild(doc.CreateTextNode(dpt.ToString()));
             nd.AppendChild(nd_dp);
 
-            XmlElement nd_l = doc.CreateElement("LnTyp");
+            XmlElement nd_l = doc.CreateElement(TagLnTyp);
             // Enums are stored as their integer values, so renumbering the LineType or StationType
             // members would change what already saved files mean.
             int lt = (int)lntype;
             nd_l.AppendChild(doc.CreateTextNode(lt.ToString()));
             nd.AppendChild(nd_l);
 
-            XmlElement nd_s = doc.CreateElement("StnTyp");
+            XmlElement nd_s = doc.CreateElement(TagStnTyp);
             int st = (int)stntype;
             nd_s.AppendChild(doc.CreateTextNode(st.ToString()));
             nd.AppendChild(nd_s);
 
-            XmlElement nd_o = doc.CreateElement("StnLnOfst");
+            XmlElement nd_o = doc.CreateElement(TagStnLnOfst);
             nd_o.AppendChild(doc.CreateTextNode(stnLineOffset.ToString()));
             nd.AppendChild(nd_o);
 
-            XmlElement nd_l_p = doc.CreateElement("LkdDrwgPth");
+            XmlElement nd_l_p = doc.CreateElement(TagLkdDrwgPth);
             nd_l_p.AppendChild(doc.CreateTextNode(strLinkedDrawingPath));
             nd.AppendChild(nd_l_p);
 
@@ -189,21 +203,24 @@
 
         public void SetXml(XmlElement node, float fVersion)
         {
-            // Children are taken in sibling order rather than by name: name, distance, arrival,
-            // departure, line type, station type, offset, then the linked path.
-            XmlElement nd_n = (XmlElement)node.FirstChild;
-            XmlElement nd_d = (XmlElement)nd_n.NextSibling;
-            XmlElement nd_a = (XmlElement)nd_d.NextSibling;
-            XmlElement nd_dp = (XmlElement)nd_a.NextSibling;
-            XmlElement nd_l = (XmlElement)nd_dp.NextSibling;
-            XmlElement nd_s = (XmlElement)nd_l.NextSibling;
-            XmlElement nd_o = (XmlElement)nd_s.NextSibling;
+            // Each child is looked up by its tag name first. If no child has that name, the
+            // element at the same position among the element children is used instead, in the
+            // order name, distance, arrival, departure, line type, station type, offset, then the
+            // linked path. Only element nodes are counted, so comments or whitespace between the
+            // children neither shift the positions nor break the lookup.
+            XmlElement nd_n = FindChildElement(node, TagStnNm, 0);
+            XmlElement nd_d = FindChildElement(node, TagDstc, 1);
+            XmlElement nd_a = FindChildElement(node, TagArr, 2);
+            XmlElement nd_dp = FindChildElement(node, TagDpt, 3);
+            XmlElement nd_l = FindChildElement(node, TagLnTyp, 4);
+            XmlElement nd_s = FindChildElement(node, TagStnTyp, 5);
+            XmlElement nd_o = FindChildElement(node, TagStnLnOfst, 6);
             XmlElement nd_l_p = null;
             // The linked path element is looked for only when fVersion is 2.5 or higher. For lower
             // versions nd_l_p stays null, and the path keeps its current value.
             if (fVersion >= 2.5)
             {
-                nd_l_p = (XmlElement)nd_o.NextSibling;
+                nd_l_p = FindChildElement(node, TagLkdDrwgPth, 7);
             }
 
             name = nd_n.FirstChild.Value;
@@ -213,10 +230,10 @@
             lntype = (DiagramEnums.LineType)int.Parse(nd_l.FirstChild.Value);
             stntype = (DiagramEnums.StationType)int.Parse(nd_s.FirstChild.Value);
 
-            // The offset element is always located, but its text is read only from version 3.03 on
-            // and only if it has a child node. For example, a file of version 3.0 leaves
-            // stnLineOffset at whatever the item held before.
-            if (fVersion >= 3.03 && nd_o.FirstChild != null)
+            // The offset element is always looked for, but its text is read only from version 3.03
+            // on and only if the element exists and has a child node. For example, a file of
+            // version 3.0 leaves stnLineOffset at whatever the item held before.
+            if (fVersion >= 3.03 && nd_o != null && nd_o.FirstChild != null)
             {
                 stnLineOffset = float.Parse(nd_o.FirstChild.Value);
             }
@@ -244,5 +261,39 @@
             StnLineOffset = item.StnLineOffset;
             LinkedDrawingPath = item.LinkedDrawingPath;
         }
+
+        /// <summary>
+        /// Returns the first child element of parent whose name is tagName. If there is none,
+        /// returns the child element at position index, counting element nodes only, or null when
+        /// parent has no element at that position.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string tagName, int index)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == tagName)
+                {
+                    return element;
+                }
+            }
+
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return element;
+                }
+                position++;
+            }
+
+            return null;
+        }
     } //StationItem
 }
